A loaded extra-adaptation work record comes back half finished. Its total cost and used resources are null until someone remembers to call DeserializeDictionaries, and nothing warns a caller who forgets. A record read from a save should already have both sets of counts in place.

Existing callers of DeserializeDictionaries must keep working and still get freshly read dictionaries on each call. Counts that are missing or were saved as null must still come back as null. Newly made saves must keep their present format. It is acceptable for unreadable count text to fail while the record is being read, not later.

The record keeps its two resource-count dictionaries as JSON text in _totalCostJson and _usedResourcesJson, and the properties that callers actually want, TotalCost and UsedResources, are filled only inside DeserializeDictionaries. Reading a save therefore gives an object whose strings are present and whose properties are null. The header comment admits as much: the method must be called after loading, and until then both properties are null.

That is a rule the type leaves to its callers. The work loader does call DeserializeDictionaries before it passes TotalCost and UsedResources on, so today's load path is fine. Any second reader of these records, a save inspector for instance, gets a null that looks exactly like a dictionary that was null when saved. Nothing in the type separates "not restored yet" from "there was nothing to restore", and I want the first of those states gone for a record that comes from a save.

The obvious shortcut is to put JsonProperty on the two dictionary properties and drop the strings. I rule it out because the nested text is what existing saves contain, so old files would lose their counts. A getter that parses on first access is the other candidate. Both properties are public and carry no ignore attribute, so with default settings Newtonsoft reads those getters while writing. A lazy getter would then put a full dictionary where a freshly built record now probably writes null, which quietly alters the stored format.

Newtonsoft honours the OnDeserialized attribute from System.Runtime.Serialization and invokes the marked method once an object's members have been populated. That is the moment I need: both strings are set and no caller has the record yet. The callback runs only on reading, so a record built from a live work never passes through it and its properties stay unset. I make OnRecordDeserialized private and have it do nothing except call DeserializeDictionaries, so there is a single path that fills the properties.

DeserializeDictionaries stays public with the same signature. I considered making it return early when the properties are already filled, since the loader's call now repeats work. But the loader hands the UsedResources instance straight to the live work, which probably changes it as construction goes on. With an early return, loading twice from one record would share that dictionary between two works. Parsing again gives each call its own instances, as it does today, and the cost is two small strings, so I keep that and say so in the comment.

Take a record whose _totalCostJson holds a count of 10 for one resource and whose _usedResourcesJson holds a count of 4 for it. At present, straight after reading, TotalCost and UsedResources are both null, and only the explicit call turns them into dictionaries holding 10 and 4. With the callback, the same record arrives with 10 and 4 already there. Calling DeserializeDictionaries afterwards replaces them with new dictionaries holding equal values.

Now take a record where _totalCostJson is absent and _usedResourcesJson is the text null. The present method skips the first because the field is null, and parses the second to null, so both properties end up null. I move the null check into DeserializeResourceDictionary, which returns null for a missing string and otherwise parses it. Both properties are still null. Assigning null where the old code skipped the assignment makes no difference, because each property is only ever filled from its own string.

Two effects deserve attention. Text that cannot be parsed now fails while the record is being read, before any explicit call, and since the callback is invoked by the serializer the exception may arrive wrapped in another. I accept that, because a damaged count should not pass as an ordinary null. Also, a record that is read and then written again without an explicit call will carry filled dictionary properties, as it already does today once the method has been called. I expect records are rebuilt from live works on each save, but that still has to be checked. The nested strings remain the source when such a record is read back.

A test should read a record from JSON and assert both dictionaries without calling DeserializeDictionaries, then call it and check that the contents are equal but the instances differ. Further cases should cover a missing string, the text null and malformed text. One more should serialize a record built from a live work and confirm that its output matches what is written now. The header comment changes along with the code, because its claim that the call is mandatory becomes false.

@@ -1,14 +1,16 @@
 /*
  * Saves an extra-adaptation work: its timing values, the structure it acts on, and two
  * resource-count dictionaries. Each dictionary is first turned into its own JSON string and kept
- * in a private field, so the saved record holds JSON text nested inside JSON. After loading,
- * DeserializeDictionaries must be called to turn those strings back into TotalCost and
- * UsedResources; until then both properties are null.
+ * in a private field, so the saved record holds JSON text nested inside JSON. When a record is
+ * read from a save, those strings are turned back into TotalCost and UsedResources as the last
+ * step of reading, so a loaded record is ready to use. DeserializeDictionaries can still be
+ * called to get fresh copies of both dictionaries.
  */
 using Gameplay.GameResources;
 using Gameplay.Units.Workers.WorkSystem.Works;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Serialization.Data.Work
 {
@@ -28,7 +30,16 @@
         [JsonProperty] public float CurrentResourceTime { get; private set; }
         [JsonProperty] public float ConsumeResourceTime { get; private set; }
         [JsonProperty] public float StartPartialValue { get; private set; }
+
+        /// <summary>
+        /// Filled when the record is read from a save. Stays null on a record built from a live work,
+        /// because a value here would be written to the save next to the JSON string.
+        /// </summary>
         public Dictionary<ResourceID, int> TotalCost { get; private set; }
+
+        /// <summary>
+        /// Filled and left null under the same conditions as TotalCost.
+        /// </summary>
         public Dictionary<ResourceID, int> UsedResources { get; private set; }
 
         /// <summary>
@@ -39,20 +50,22 @@
         }
 
         /// <summary>
-        /// A missing string leaves its dictionary null. A dictionary that was null when saved is
-        /// written as the JSON text null and also comes back as null.
+        /// Called by the serializer once all saved members of the record have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRecordDeserialized(StreamingContext context)
+        {
+            DeserializeDictionaries();
+        }
+
+        /// <summary>
+        /// Reads both dictionaries from their JSON strings. Every call creates new dictionaries, so
+        /// works loaded from the same record do not share them.
         /// </summary>
         public void DeserializeDictionaries()
         {
-            if (_totalCostJson != null)
-            {
-                TotalCost = JsonConvert.DeserializeObject<Dictionary<ResourceID, int>>(_totalCostJson);
-            }
-
-            if (_usedResourcesJson != null)
-            {
-                UsedResources = JsonConvert.DeserializeObject<Dictionary<ResourceID, int>>(_usedResourcesJson);
-            }
+            TotalCost = DeserializeResourceDictionary(_totalCostJson);
+            UsedResources = DeserializeResourceDictionary(_usedResourcesJson);
         }
 
         /// <summary>
@@ -71,6 +84,20 @@
             StructureInfo = new SerializedStructureWithInteraction(extraAdaptationWork.Structure);
         }
 
+        /// <summary>
+        /// A missing string gives null. A dictionary that was null when saved is written as the JSON
+        /// text null and also comes back as null.
+        /// </summary>
+        private Dictionary<ResourceID, int> DeserializeResourceDictionary(string resourceDictionaryJson)
+        {
+            if (resourceDictionaryJson == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<Dictionary<ResourceID, int>>(resourceDictionaryJson);
+        }
+
         private string SerializeResourceDictionary(Dictionary<ResourceID, int> resourceDictionary)
         {
             return JsonConvert.SerializeObject(resourceDictionary);
